When a downloaded home panel bundle loads but contains no "UIRoot" object, Baby2HomeAd still lets it replace the working bundle and records its version as current. The home screen then has no panel to show, and later starts pick the same bad bundle from the cache again, even though the packaged one is fine.

A bundle, whether just downloaded or taken from the cache, should take over only if its panel can really be loaded. Otherwise the bundle in use stays, and the stored version must not go on claiming a version that cannot be displayed.

The component treats a bundle as good as soon as the bundle itself is loaded. At startup the test is nRef.asset != null, and in AsynToAskUpdate it is the same test. Neither looks at what is inside. The one thing the home screen needs from a bundle is the GameObject called "UIRoot", and that is requested only after the decision to switch has been made.

In both places the order is the cause. The code unloads the bundle held in m_AssetRef, points m_AssetRef at the new one, and then calls LoadObjectFromBundle. That method sets mainObject to whatever the bundle returns for the name, and its own comment says this is null when the bundle lacks the object. By the time the null appears, the bundle that could have supplied a panel has already been given up.

The update path makes the damage last. It writes mVersion to storage and saves it before it asks for "UIRoot". Suppose the stored version is 3 and the JSON announces 4, and version 4 is a readable bundle with a misnamed root object. Today the bundle for 3 is unloaded, 4 is stored, and mainObject ends up null. ShowPanel depends on that object, so it probably has nothing to instantiate at the next scene load.

The next start repeats the problem. The stored version is 4 and the cache still holds it, so the last branch in FirstTimeToDownLoadBundle runs. The asset is not null, the packaged bundle is unloaded, and LoadObjectFromBundle again leaves mainObject null just before ShowPanel is called. The packaged bundle was in hand a moment earlier and would have served. Only a higher published version, or the cache dropping version 4, gets the player out of this.

So I want the decision to rest on the panel and not on the bundle. The steps are the same for both paths: fetch the bundle, load "UIRoot" from it, and only then release the old reference and take the new one. I put them in one coroutine, SwapInBundle, because two hand-written copies of this order are how both paths come to share the same mistake. A coroutine cannot return a value to its caller here, so each caller finds out what happened by comparing m_AssetRef with a reference it already holds.

A smaller alternative is to keep the current order and go back to the packaged bundle when mainObject turns out to be null. I do not like it, because the old bundle is already unloaded by then and has to be fetched again, which can fail too. In the update path it would also mean undoing a version that has been saved. Checking first means there is nothing to undo.

Another option is to have LoadObjectFromBundle itself refuse or fall back. It is public and static and knows nothing of m_AssetRef, so it is the wrong place for that choice. Its behaviour is already what I need: a loaded bundle without the object gives null. I leave its code alone and only note in its comment that the swap relies on this.

A refused bundle has to be released. Until now every bundle that loaded was adopted, so no path needed to drop one. SwapInBundle calls Unload on the rejected reference. If the download failed and asset is null, I expect that call to do nothing, since the method guards on asset. The old reference is unloaded only after the new one has passed, with the null check that the update path has today.

Then there is the stored version at startup. The code already resets it to 0 when nothing is stored or when the stored version has left the cache, so that the following update check can accept any published version. A cached version that cannot supply a panel is in the same position as one that is gone, so it gets the same reset. This matters when a bad release is withdrawn: with 4 left in storage, a JSON that goes back to 3 would probably not count as newer, while with 0 it does. The price is that the bad version may be tried once more at each check while it stays published, and it is turned down each time without hurting the panel.

That lets the startup branches collapse. I keep the packaged reference in a local, try the swap only if the version is above 0 and IsVersionCached says yes, and then ask whether m_AssetRef is still the packaged one. If it is, the version becomes 0, storage is saved, and "UIRoot" is loaded from the packaged bundle. For a stored version of 0 the result matches today's, except that the bare one-frame wait after saving disappears. When the swap succeeds, the packaged panel object is never loaded at all, as now.

Running the earlier values through the new order: with 3 in use and a broken 4 published, SwapInBundle sees a null mainObject, unloads the new reference and ends. m_AssetRef is not nRef, so neither the version nor the second date write happens; 3 stays stored and its panel stays available. If a device already has the broken 4 stored and cached, startup turns it down, writes 0 and shows the packaged panel. With a healthy 4, the swap goes through, and 4 is stored and saved as today.

There is one small timing difference in the update path. The version is now written after the panel object has been loaded, which puts it about a frame later because LoadObjectFromBundle ends with a wait. During that frame m_AssetRef still holds the old bundle with its panel, so a scene load at that moment should simply show the old panel. Both bundles are also open while "UIRoot" is read, but today they already overlap between the download and the unload, so I see no new conflict there.

Tests should pin down both paths with a bundle that loads but has no "UIRoot". For startup, the stored version should end at 0 and the packaged panel should be found under the object; the existing home test already looks up Baby2HomeAd/UIRoot/PanelHome, so the same lookup fits. For the update, the stored version should stay at its old value, and returning to the recorded scene should still give a panel.

I would also keep a case for a good newer bundle, so the stricter check does not block normal updates, and one where the download returns no bundle at all. In that last case the update path keeps the old bundle and version, as it does now, while a startup load that fails now resets the stored version, which gives the following check a chance to fetch it again.

@@ -4,8 +4,10 @@
  * FirstTimeToDownLoadBundle then loads the packaged bundle, swaps in a newer cached version if one
  * is still in the cache, instantiates the "UIRoot" object as a child and starts AsynToAskUpdate.
  * That coroutine is throttled through Baby2HomeAdStorage: it reads a version JSON and downloads a
- * higher version into m_AssetRef. The new panel is only instantiated on the next OnLevelWasLoaded
- * for the scene recorded at Awake.
+ * higher version. The new panel is only instantiated on the next OnLevelWasLoaded for the scene
+ * recorded at Awake.
+ * A cached or downloaded bundle replaces the one in m_AssetRef only after "UIRoot" was loaded from
+ * it; a bundle without that object is unloaded again and its version is not kept in storage.
  */
 using System;
 using System.Collections;
@@ -150,32 +152,29 @@
         // 1. 首先默认直接加载配置文件的内容....，加载完成了这个就OK了，显示出来...
         yield return StartCoroutine(DownLoadAssetBundle(m_AssetRef));
 
-        // A stored version of 0 or less, or one whose remote URL is no longer in the cache, is
-        // reset to 0, so the next update check treats any published version above 0 as new.
+        // The packaged bundle stays in m_AssetRef unless SwapInBundle replaces it, so comparing
+        // with it afterwards tells whether the cached version was taken over.
+        AssetBundleRef packedRef = m_AssetRef;
         int version = m_VAO.getVersionFromStorage();
-        // 如果什么东西都没有需要从配置拿下来
-        if(version <= 0){
+        // 如果缓存里面有下载过的版本，就先用缓存的资源顶上
+        if (version > 0 && Caching.IsVersionCached(m_assetUrl, version))
+        {
+            yield return StartCoroutine(SwapInBundle(new AssetBundleRef(m_assetUrl, version)));
+        }
+
+        // 如果没有可以使用的缓存版本，需要从配置拿下来
+        // A stored version of 0 or less, one whose remote URL is no longer in the cache, and one
+        // whose cached bundle gives no panel are all reset to 0, so the next update check treats
+        // any published version above 0 as new.
+        if (m_AssetRef == packedRef)
+        {
             m_VAO.setVersionToStorage(0);
             m_VAO.SaveStorage();
-            yield return null;
-        } else if( !Caching.IsVersionCached(m_assetUrl, version))
-        {
-            m_VAO.setVersionToStorage(0);
-            m_VAO.SaveStorage();
-            yield return null;
-        }else 
-        {   // 如果检测到了版本号发生了更新就是用新的资源先顶做缓存 
-            AssetBundleRef nRef = new AssetBundleRef(m_assetUrl, version);
-            yield return StartCoroutine(DownLoadAssetBundle(nRef));
-            // The packaged bundle is unloaded only when the cached one actually loaded; otherwise
-            // it stays as the fallback.
-            if(nRef.asset != null){
-                m_AssetRef.Unload();
-                m_AssetRef = nRef;
-            }
-        }
-
-        yield return StartCoroutine(LoadObjectFromBundle(m_AssetRef, "UIRoot"));
+            // A swapped-in bundle already has its panel object; only the packaged one still needs
+            // it.
+            yield return StartCoroutine(LoadObjectFromBundle(m_AssetRef, "UIRoot"));
+        }
+
         ShowPanel();
         // The update check runs after the panel is shown, so a slow or failed request never delays
         // the first display.
@@ -270,27 +269,51 @@
             }
             // 下载最新的文件
             AssetBundleRef nRef = new AssetBundleRef(m_assetUrl, mVersion);
-            yield return StartCoroutine(DownLoadAssetBundle(nRef));
-            // On a failed download, the old bundle and stored version stay, and the same version
-            // is tried again after the next interval.
-            if (nRef.asset != null)
-            {
-                // unload old Ref
-                if (m_AssetRef != null)
-                {
-                    m_AssetRef.Unload();
-                }
-                m_AssetRef = nRef;
+            yield return StartCoroutine(SwapInBundle(nRef));
+            // On a failed download, or a bundle without the panel, the old bundle and stored
+            // version stay, and the same version is tried again at a later check.
+            if (m_AssetRef == nRef)
+            {
                 // Save new Dates
                 m_VAO.setVersionToStorage(mVersion);
                 m_VAO.setUpdateDateToStorage();
                 m_VAO.SaveStorage();
-                // register Ref
-                yield return StartCoroutine(LoadObjectFromBundle(m_AssetRef, "UIRoot"));
             }
 
         }
         www.Dispose();
+    }
+    // 读取新的资源包，确认里面的面板可以使用之后才替换当前的资源包
+    /// <summary>
+    /// Makes nRef the current bundle, but only once its panel object has been loaded. Callers see
+    /// the outcome by comparing m_AssetRef with the reference they passed in or held before.
+    /// </summary>
+    private IEnumerator SwapInBundle(AssetBundleRef nRef)
+    {
+        yield return StartCoroutine(DownLoadAssetBundle(nRef));
+        yield return StartCoroutine(LoadObjectFromBundle(nRef, "UIRoot"));
+
+        // mainObject is null when the bundle did not load and also when it loaded without a
+        // "UIRoot" object. Either way there is nothing to show from it, so the current bundle is
+        // left untouched.
+        if (nRef.mainObject == null)
+        {
+            if (IsDebug)
+            {
+                Debug.Log("SwapInBundle no panel in version " + nRef.version);
+            }
+            // The refused bundle may still be loaded in the manager, and nothing else refers to
+            // it from here on.
+            nRef.Unload();
+            yield break;
+        }
+
+        // unload old Ref
+        if (m_AssetRef != null)
+        {
+            m_AssetRef.Unload();
+        }
+        m_AssetRef = nRef;
     }
     // 直接在Manager中读取文件
     private IEnumerator DownLoadAssetBundle(AssetBundleRef mRef)
@@ -310,7 +333,8 @@
     public static IEnumerator LoadObjectFromBundle(AssetBundleRef mRef, string ObjectName = "UIRoot")
     {
         // With no bundle loaded, mainObject keeps its previous value; otherwise it is set to the
-        // named GameObject, or null if the bundle lacks it.
+        // named GameObject, or null if the bundle lacks it. SwapInBundle relies on that null to
+        // refuse a bundle that has no panel.
         if (mRef.asset != null)
         {
             mRef.mainObject = mRef.asset.Load(ObjectName, typeof(GameObject));
